The auxiliary line bar always opens with the parallel method active, so a command meant for a vertical or horizontal guide still costs the user an extra click. Let calling code choose either direction as the starting method; callers that say nothing must keep the parallel start.

The constructor takes a parent and a line type, and InitializeBtn then starts CmdHowAuxLinePara and checks AuxilLineParaBtn unconditionally. The line type is passed to that command, but nothing a caller supplies can change which method is active when the bar opens. A menu entry or command aimed at a vertical guide would have to open the bar on the parallel method and leave the user to press another button.

I want the direction as an optional last constructor argument, handed straight on to InitializeBtn. The program opens this bar from the auxiliary line command with just the parent and the line type, and that call has to go on compiling and behaving as it does. A nullable eAuxLineDir fits, because null plainly means that no direction was requested. I don't need a field for it, since the value matters only while the bar is being built. Setting the start command from outside afterwards would be worse: the bar would already have started the parallel command and checked its button, and both would need undoing.

The command and the highlighted button have to agree. With StraightLine and no direction, the present lines start CmdHowAuxLinePara with AuxilLineParaBtn checked, and the new lines do the same. With StraightLine and eAuxLineDir.vertical, a call that today has no matching constructor starts CmdHowAuxLineOrtho with that direction, and only VertGuideBtn is checked; horizontal does the same with HorizGuideBtn. I compare against each direction separately, so any other value, if the type has one, highlights neither button rather than the wrong one.

Three comments describe the parallel command as the start command without qualification, so they need to call it the default. A test should pin down the started command type and the single checked button for no direction, vertical and horizontal. SetStartCommand probably accepts the ortho command just as it accepts the parallel one, but its parameter type still has to be checked.

@@ -3,7 +3,8 @@
  * command when a button is clicked. The constructor stores the line type, and then InitializeBtn
  * creates eight buttons. It labels them from the string manager according to that type, gives them
  * icons scaled to the project button size, wires each one to its own click handler and adds them
- * to the bar in a fixed order. The command behind AuxilLineParaBtn is started first and that
+ * to the bar in a fixed order. Unless the caller asks for a vertical or horizontal start, the
+ * command behind AuxilLineParaBtn is started first and that
  * button is checked. Every click handler follows the same pattern: uncheck all buttons, check the
  * sender, clear the MDI command list, then replace the current command with a new one that
  * receives the same line type.
@@ -45,19 +46,21 @@
         /// </summary>
         /// <param name="parent">Parent command instance</param>
         /// <param name="eTyp">Line type</param>
-        public HowAuxiliaryLine(CmdMdiBase parent, eAuxLineTypes eTyp)
+        /// <param name="startDir">Direction to start with, or null for the parallel method</param>
+        public HowAuxiliaryLine(CmdMdiBase parent, eAuxLineTypes eTyp, eAuxLineDir? startDir = null)
             : base(parent)
         {
             // This must be assigned before InitializeBtn is called, because the labels and the
             // start command both depend on mTyp.
             mTyp = eTyp;
-            InitializeBtn();
+            InitializeBtn(startDir);
         }
 
         /// <summary>
         /// Initial the buttons.
         /// </summary>
-        private void InitializeBtn()
+        /// <param name="startDir">Direction to start with, or null for the parallel method</param>
+        private void InitializeBtn(eAuxLineDir? startDir)
         {
             // All buttons are constructed before the label branches, so the image, size, handler
             // and bar steps below work for any mTyp. If mTyp is neither StraightLine nor
@@ -224,10 +227,19 @@
             AuxilLineGlobal.Click += new System.EventHandler(Click_AuxLineGlobal);
             AuxilLineSurfaces.Click += new System.EventHandler(Click_AuxilLineSurfaces);
 
-            // The start command matches the AuxilLineParaBtn handler, and that button is checked
-            // here so the bar opens showing the method that is already active.
-            SetStartCommand(new CmdHowAuxLinePara(mCmdParent, mTyp));
-            AuxilLineParaBtn.Checked = true;
+            // The start command matches the handler of the button that is checked here, so the bar
+            // opens showing the method that is already active.
+            if (startDir.HasValue)
+            {
+                SetStartCommand(new CmdHowAuxLineOrtho(mCmdParent, mTyp, startDir.Value));
+                VertGuideBtn.Checked = startDir.Value == eAuxLineDir.vertical;
+                HorizGuideBtn.Checked = startDir.Value == eAuxLineDir.horizontal;
+            }
+            else
+            {
+                SetStartCommand(new CmdHowAuxLinePara(mCmdParent, mTyp));
+                AuxilLineParaBtn.Checked = true;
+            }
 
             // The call order sets the button order on the bar. The second argument is true only
             // for the first button and the third argument only for the last one.
@@ -264,8 +276,8 @@
             // every handler. This is unlike the constructor path, which uses SetStartCommand
             // without clearing the list.
             MDI.commandList.Clear();
-            // Same command type as the start command in InitializeBtn, so clicking this button
-            // restarts that method with a new instance.
+            // Same command type as the default start command in InitializeBtn, so clicking this
+            // button after a default start restarts that method with a new instance.
             OverrideCurrentCommand(new CmdHowAuxLinePara(mCmdParent,mTyp));
         }
 
